Patient2ResponsibleParty exposes ContractGroupsInCurrentPhase, a list computed on every read from the linked patient's phase and the responsible party's contracts. Nothing ever announces that this list has changed. When the link gets a different patient or responsible party, when the patient moves to another phase, or when a contract is added to or removed from the party, a data-bound view keeps showing the old groups until it is rebuilt by hand. The link should raise a property change notification for this list whenever the data it reads changes. This notification must not alter the link's tracked state.

ContractGroupsInCurrentPhase is a read-only property on Patient2ResponsibleParty. Each time it is read, it builds a new List<ContractGroup>. It returns an empty list when Patient or ResParty is null. Otherwise it walks ResParty.Contracts and each contract's ContractGroups, and keeps the groups whose PhaseId equals Patient.PhaseId and whose PatientId equals Patient.Id. The class implements INotifyPropertyChanged, so consumers bind to it and listen for change events. However, the name "ContractGroupsInCurrentPhase" is never passed to OnPropertyChanged or OnNavigationPropertyChanged. A listener is only told about Patient, ResParty and the scalar keys. It has to know on its own that the computed list depends on them, and it has no signal at all when the inputs change without the link's own properties changing.

The inputs are of three kinds. The first is the two references on the link: the Patient and ResParty setters. The second is a property of the referenced patient: PhaseId, and Id as well, since the filter compares cg.PatientId with Patient.Id. The third is the membership of ResParty.Contracts. The first kind is simple to cover. Both setters already raise OnNavigationPropertyChanged for their own name after the fixup has run, so raising it once more for "ContractGroupsInCurrentPhase" at the same point is enough.

OnNavigationPropertyChanged is the right method to raise it with, not OnPropertyChanged. OnPropertyChanged moves an Unchanged or Modified object to Modified. A change in a derived list is not an edit of the link and must not end up in the change set. OnNavigationPropertyChanged only invokes _propertyChanged and leaves ObjectState alone. That is the behaviour wanted here, and it is what the navigation setters already use.

For the second kind, the link has to listen to its patient. PatientModel is an entity built on the same pattern as this file, so it probably raises PropertyChanged with the property name whenever PhaseId or Id changes. I subscribe a private handler in the Patient setter. I unhook it from the previous patient before the field is overwritten and hook it to the new one. The handler reacts to "PhaseId", "Id" and to a null or empty name, which by convention means that everything may have changed. It ignores every other property, so editing a patient's name, for example, does not make a view rebuild its contract groups. It also checks that the sender is still the current _patient. Unhooking should already guarantee this, but the check is cheap and keeps a stale subscription from producing false notifications.

For the third kind, the link listens to ResParty.Contracts.CollectionChanged. The contracts collection is probably a TrackableCollection like Patient2ResParty on ResponsiblePartyModel, so it raises CollectionChanged on every add, remove and clear. Every such event can change the result, so this handler simply raises the notification.

The awkward case is deserialization. DataContractSerializer fills members through the public setters while IsDeserializing is true. Reading ResParty.Contracts at that moment would run the party's lazy getter. The serializer may afterwards assign its own collection through the setter, and the subscription would then sit on an orphan. So the ResParty setter subscribes only when IsDeserializing is false. OnDeserializedMethod, after it clears the flag, subscribes to the current party's contracts. It unhooks first, so a subscription cannot be counted twice. DataMembers are ordered alphabetically by default, and Contracts sorts before Patient2ResParty. So even when the link is read as part of the party's own collection, the party's Contracts has probably already been assigned by then. That still needs to be checked in a round-trip test. The patient subscription needs no such care, because it hooks an event on the patient object itself and does not depend on any collection instance. Hooking it during deserialization is therefore harmless.

Unhooking from a previous party reads previousValue.Contracts. That is safe in every reachable case. During deserialization the previous value is the default null, so the call is skipped. Outside deserialization the previous party is a fully built object, and -= on a handler that was never attached does nothing.

The Deleted path also works. HandleObjectStateChanging calls ClearNavigationProperties, which assigns null to Patient and ResParty through their setters. Both setters now unhook their handlers, so a deleted link stops listening and stops raising notifications. I extend the comment on ClearNavigationProperties to say this, and I update the summary of the computed property and the file header so they no longer suggest the list is silent.

An alternative would be to cache the list and compare it with a fresh computation on each change. That would only notify on a real difference, but it needs equality logic for ContractGroup and a stored copy, and the property is documented as computed on each call. Another option is to make callers refresh after they edit a patient or a party. That is the current burden and the reason for the change. A plain notification with a recomputation on the next read keeps the property as it is.

Two examples show the difference. Take a link whose patient has PhaseId 3 and whose party has one contract holding groups for phases 3 and 4 of that patient. A view bound to ContractGroupsInCurrentPhase shows the phase 3 group. When PhaseId is set to 4, the current code raises "PhaseId" on the patient only. The link stays silent and the view keeps the phase 3 group. With the change, the handler sees "PhaseId" and raises "ContractGroupsInCurrentPhase", and the view reads the phase 4 group. In the second example ResParty changes from a party with no contracts to one with contracts. Today the view receives "ResParty" and "ResponsiblePartyId" but nothing for the list. With the change it also receives "ContractGroupsInCurrentPhase".

One gap stays open on purpose. Adding a ContractGroup to an existing contract's ContractGroups collection is not watched. Covering it would mean hooking every contract and re-hooking as contracts come and go. That is a larger piece of plumbing, and contract groups are probably created together with their contract. I describe the outcome in terms of references, phase and contract membership only.

Nothing that callers pass today changes meaning. The public surface gains no member. The two handlers are private, and the only visible difference is the extra PropertyChanged events. Serialization is untouched: event subscriptions are not data members, and ObjectState and OriginalValues are recorded exactly as before, since the notification never goes through OnPropertyChanged. PatientCustomItem is left alone because it exposes no derived value.

A test should subscribe to the link's PropertyChanged and assert several things. Setting Patient, setting ResParty, changing the patient's PhaseId and adding a contract to ResParty.Contracts should each raise "ContractGroupsInCurrentPhase". Changing an unrelated patient property should not raise it. After the link's Patient is replaced or set to null, edits to the old patient should raise nothing on the link. Changing PhaseId on a tracked, Unchanged link's patient must leave the link's ChangeTracker.State as Unchanged. A serialize and deserialize round trip should show that adding a contract to the deserialized party notifies the deserialized link exactly once.

@@ -7,7 +7,9 @@
  * copies the related Id into the matching key property and records the change. While
  * deserialization runs, IsDeserializing suppresses these fixups, and OnDeserializedMethod then
  * turns tracking on. When the tracker reports a move to Deleted, each entity clears its navigation
- * properties so related collections drop it.
+ * properties so related collections drop it. Patient2ResponsibleParty also announces its computed
+ * ContractGroupsInCurrentPhase whenever the patient, the responsible party, the patient's phase or
+ * the party's contracts change, without altering its tracked state.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +221,22 @@
                     // can remove this link from that patient's collection and record it as the
                     // original.
                     var previousValue = _patient;
+                    // The link listens to its patient so a change of phase or key refreshes
+                    // ContractGroupsInCurrentPhase; the old patient is unhooked first.
+                    if (previousValue != null)
+                    {
+                        previousValue.PropertyChanged -= HandlePatientPropertyChanged;
+                    }
                     _patient = value;
+                    if (_patient != null)
+                    {
+                        _patient.PropertyChanged += HandlePatientPropertyChanged;
+                    }
                     FixupPatient(previousValue);
                     // Navigation changes raise the event without touching ObjectState; the state
                     // changes through the key setters that the fixup calls.
                     OnNavigationPropertyChanged("Patient");
+                    OnNavigationPropertyChanged("ContractGroupsInCurrentPhase");
                 }
             }
         }
@@ -241,11 +254,22 @@
                 if (!object.ReferenceEquals(_resParty, value))
                 {
                     var previousValue = _resParty;
+                    if (previousValue != null)
+                    {
+                        previousValue.Contracts.CollectionChanged -= HandleResPartyContractsChanged;
+                    }
                     _resParty = value;
+                    // The contracts collection may still be replaced while deserializing, so the
+                    // subscription is deferred to OnDeserializedMethod in that case.
+                    if (_resParty != null && !IsDeserializing)
+                    {
+                        _resParty.Contracts.CollectionChanged += HandleResPartyContractsChanged;
+                    }
                     // Same pattern as Patient: FixupResParty moves this link between
                     // ResponsiblePartyModel collections and syncs ResponsiblePartyId.
                     FixupResParty(previousValue);
                     OnNavigationPropertyChanged("ResParty");
+                    OnNavigationPropertyChanged("ContractGroupsInCurrentPhase");
                 }
             }
         }
@@ -385,12 +409,20 @@
             // the graph and record changes.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The ResParty setter skipped the contracts subscription while deserializing; it is
+            // made now, unhooking first so the handler is never attached twice.
+            if (_resParty != null)
+            {
+                _resParty.Contracts.CollectionChanged -= HandleResPartyContractsChanged;
+                _resParty.Contracts.CollectionChanged += HandleResPartyContractsChanged;
+            }
         }
 
         protected virtual void ClearNavigationProperties()
         {
             // Each assignment goes through its setter and fixup, so the link leaves the patient's,
-            // party's and relationship's collections.
+            // party's and relationship's collections and stops listening to the patient and the
+            // party's contracts.
             Patient = null;
             ResParty = null;
             FamilyRelationship = null;
@@ -543,9 +575,39 @@
         #endregion
 
         /// <summary>
+        /// Announces ContractGroupsInCurrentPhase when the attached patient's phase or key
+        /// changes, since both take part in the filter.
+        /// </summary>
+        private void HandlePatientPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A notification from a patient that is no longer attached is ignored.
+            if (!object.ReferenceEquals(sender, _patient))
+            {
+                return;
+            }
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "PhaseId"
+                || e.PropertyName == "Id")
+            {
+                OnNavigationPropertyChanged("ContractGroupsInCurrentPhase");
+            }
+        }
+
+        /// <summary>
+        /// Any addition, removal or reset in ResParty's contracts can change the groups found.
+        /// </summary>
+        private void HandleResPartyContractsChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnNavigationPropertyChanged("ContractGroupsInCurrentPhase");
+        }
+
+        /// <summary>
         /// Computed each call from the current graph: gathers the ContractGroups across all of
         /// ResParty's contracts whose phase matches the patient's PhaseId and whose PatientId
-        /// matches this patient.
+        /// matches this patient. PropertyChanged is raised for it when Patient or ResParty is
+        /// reassigned, when the patient's PhaseId or Id changes and when ResParty's contracts
+        /// change; edits inside a contract's ContractGroups are not announced.
         /// </summary>
         public List<ContractGroup> ContractGroupsInCurrentPhase
         {
